Each FACTS protocol entry is one of three kinds: an error, a warning or a report. The message carries only the raw status, one of fourteen values. Every receiver that wants to react to errors, or wait for user questions, has to keep its own list of which statuses mean what. Those lists drift apart and silently miss values. The message should say which kind of entry it is, and it should list which statuses belong to each kind. The XML sent over the bus must stay exactly as it is.

The message today gives its status as the bare T_FACTSPROTOCOL_STATUS value. The class summary calls an entry an "error, warning, report", but nothing in the type expresses that grouping. The enum mixes seven fault values (ERROR, STATUS_FAILED, the three STATUS_INVALID_* values, STATUS_UNKNOWN_ERROR, STATUS_PROCESS_ERROR) with informational ones (STATUS_PROCESS_REPORT, STATUS_ROBOT_STATUS, STATUS_END_OF_DEVICE_COMMUNICATION). It also has a user question, its answer, an abort and an error recovery. A receiver has to sort these out for itself.

The event host probably shows the cost. It switches on Status case by case, handling STATUS_PROCESS_REPORT and STATUS_INVALID_ARGUMENT_ERROR separately. Any code that wants "every error" has to spell out seven enum names, and it misses whichever one it forgets. The grouping belongs with the enum, in the message class, so I will define it there once.

I will add a second nested enum for the category, T_FACTSPROTOCOL_CATEGORY, with ERROR, WARNING, QUESTION and REPORT. It follows the file's naming of T_FACTSPROTOCOL_STATUS. Next to it goes a static GetCategory(status) that maps every declared status. The message gets a Category property plus IsError, IsWarning and IsQuestion for the common checks. A static GetStatuses(category) returns the statuses of one category, so a subscriber can build a filter without repeating the mapping. That method needs a List, so System.Collections.Generic joins the usings.

Here is the mapping I am settling on. The seven fault values go to ERROR. STATUS_PROCESSING_ABORTED and STATUS_PROCESS_ERROR_RECOVERY go to WARNING: in both the run did not end normally, but the entry itself is not a fault report. STATUS_USER_QUESTION is the only QUESTION. STATUS_PROCESS_REPORT, STATUS_ROBOT_STATUS, STATUS_QUESTION_ANSWERED and STATUS_END_OF_DEVICE_COMMUNICATION go to REPORT. An answered question needs no further reaction, so it is a report and not a question.

I write the mapping as a switch whose default returns ERROR. I choose that over a dictionary or attributes on the enum values for a concrete reason. The receiving constructor reads the status with Enum.Parse, and Enum.Parse accepts a numeric string as well as a name. A Status element holding "42" therefore yields a T_FACTSPROTOCOL_STATUS with value 42, which no name covers. A dictionary lookup would throw for that value and an attribute lookup would find nothing. The switch default puts it under ERROR, so an unexpected entry surfaces instead of vanishing among the reports. The seven error statuses are also listed explicitly above the default, so a reader sees the full grouping rather than inferring it.

I will not add the category to the XML. ToXml appends exactly the nine children Module to EndTime, and receivers parse exactly those names. A new element would be a change to the wire format, which other senders and receivers may depend on. It would also open the question of what to do when the sent category disagrees with the sent status. Deriving the category on each side from Status avoids both problems. I will note this on ToXml, on the receiving constructor and in the file header, so nobody adds the element later thinking it was forgotten.

The category is computed on each access from _status rather than stored in a field. It then cannot go stale, and every constructor path gets it without extra code. That covers the full constructor, the XML constructor and the empty prototype constructor. The cost is a switch on an enum, which is negligible.

The prototype needs a note. The empty constructor never sets _status, so it holds the enum's default, the zero value ERROR. A prototype, or a received message that is not Valid, therefore reports Category ERROR and IsError true. The doc comment on Category states this plainly. That is also the honest answer for an invalid message: whoever checks it has a broken entry in hand.

GetStatuses walks Enum.GetValues(typeof(T_FACTSPROTOCOL_STATUS)) and keeps the values whose GetCategory matches. Enum.GetValues returns the declared values sorted by value. The statuses here are implicit 0 to 13, so the order is declaration order. Calling GetCategory inside the loop means the two methods cannot disagree. If a status is ever added to the enum and not to the switch, it lands under ERROR in both places at once. GetStatuses returns an array so callers cannot change a shared list. For a category value that is not declared, such as a cast 7, no status matches and the result is an empty array, not an exception.

Some examples. A received entry with Status text "STATUS_PROCESS_ERROR_RECOVERY" today parses to value 12, and the receiver learns nothing more. With the change, Category is WARNING, IsWarning is true and IsError is false. An entry with Status text "42" today parses to an undefined value that falls through any case-by-case switch. With the change it has Category ERROR and IsError true.

For the lists: GetStatuses(QUESTION) gives one value, STATUS_USER_QUESTION. GetStatuses(WARNING) gives STATUS_PROCESSING_ABORTED and STATUS_PROCESS_ERROR_RECOVERY. GetStatuses(ERROR) gives seven values, from ERROR through STATUS_PROCESS_ERROR in declaration order. GetStatuses(REPORT) gives the remaining four. Together the four lists cover all fourteen declared statuses exactly once, which is the property a test should check.

Nothing existing changes behaviour. Status, Msg, Module, ProcessId and the times are read and written exactly as before. The XML constructor still throws on a missing child or a malformed time. The sender in the adapter and the event host's existing switch keep compiling and doing what they do now. The round-trip test builds a STATUS_PROCESS_REPORT entry and reads it back. It still passes, and it could additionally assert Category REPORT after the round trip.

I also need to check that the new member names do not collide with anything on the Message base class. Category, IsError, IsWarning, IsQuestion, GetCategory and GetStatuses are probably not used there, since the base deals with headers, validity and subscription. I will confirm this when building.

The comments I touch stay accurate. The class summary no longer lists the kinds in parentheses; it points to the category and now includes questions. The status enum comment gains a line saying every value belongs to one category. The file header says the category is derived and never sent. The constructor comments say that Category follows from status and is not read from the XML.

@@ -4,8 +4,11 @@
  * the header, with no Payload wrapper. Times use the shared 17-digit stamp format and are parsed
  * back with that exact pattern. Only ProcessName goes into the header, since ScriptName keeps the
  * base default of false. The empty constructor gives a subscription prototype.
+ * Each status falls into one category (error, warning, question or report). The category is
+ * derived on both sides from Status and never travels in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Garlario.MCS.Misc;
@@ -13,13 +16,15 @@
 namespace Garlario.MCS.Messages.Standard.EVOware
 {
     /// <summary>
-    /// A FACTS protocol entry (error, warning, report) of a module, with its start and end time.
+    /// A FACTS protocol entry of a module, with its start and end time. Category tells whether the
+    /// entry is an error, a warning, a question to the user or a plain report.
     /// </summary>
     public sealed class FactsProtocol : Message
     {
         /// <summary>
         /// Written with ToString and read with a case-sensitive Enum.Parse, so received text must
-        /// match a name exactly.
+        /// match a name exactly. Every value belongs to one T_FACTSPROTOCOL_CATEGORY; see
+        /// GetCategory.
         /// </summary>
         public enum T_FACTSPROTOCOL_STATUS
         {
@@ -40,6 +45,30 @@
         }
 
         /// <summary>
+        /// The kind of entry a status stands for. It is derived from Status and is never sent.
+        /// </summary>
+        public enum T_FACTSPROTOCOL_CATEGORY
+        {
+            /// <summary>
+            /// A fault reported by a module; the command or the run did not succeed.
+            /// </summary>
+            ERROR,
+            /// <summary>
+            /// The run did not end normally but no fault is reported: it was aborted or is
+            /// recovering from an earlier error.
+            /// </summary>
+            WARNING,
+            /// <summary>
+            /// A module waits for an answer from the user.
+            /// </summary>
+            QUESTION,
+            /// <summary>
+            /// Progress and status information that needs no reaction.
+            /// </summary>
+            REPORT
+        }
+
+        /// <summary>
         /// A point in time written as "yyyyMMddHHmmssfff"; a new instance is the current time.
         /// </summary>
         public sealed class TimeLong
@@ -98,7 +127,7 @@
 
         /// <summary>
         /// processName fills the base field that goes into the header; there is no script name
-        /// parameter.
+        /// parameter. Category follows from status and cannot be given separately.
         /// </summary>
         public FactsProtocol(string module, string macro, string msg, T_FACTSPROTOCOL_STATUS status, string obj,
             string processName, string processId, string msgKey, TimeLong startTime, TimeLong endTime)
@@ -117,7 +146,7 @@
 
         /// <summary>
         /// Fields are read only when Valid, and directly under the root element; a missing child
-        /// makes InnerText throw.
+        /// makes InnerText throw. Category is not read; it follows from the parsed Status.
         /// </summary>
         public FactsProtocol(string inMsg)
             : base(inMsg)
@@ -149,6 +178,27 @@
         public TimeLong StartTime { get { return _startTime; } }
         public TimeLong EndTime { get { return _endTime; } }
 
+        /// <summary>
+        /// The category of Status. For a prototype or a message that is not Valid this is the
+        /// category of the default status ERROR.
+        /// </summary>
+        public T_FACTSPROTOCOL_CATEGORY Category { get { return GetCategory(_status); } }
+
+        /// <summary>
+        /// True when Category is ERROR.
+        /// </summary>
+        public bool IsError { get { return Category == T_FACTSPROTOCOL_CATEGORY.ERROR; } }
+
+        /// <summary>
+        /// True when Category is WARNING.
+        /// </summary>
+        public bool IsWarning { get { return Category == T_FACTSPROTOCOL_CATEGORY.WARNING; } }
+
+        /// <summary>
+        /// True when Category is QUESTION, i.e. a module waits for the user.
+        /// </summary>
+        public bool IsQuestion { get { return Category == T_FACTSPROTOCOL_CATEGORY.QUESTION; } }
+
         protected override Message GetInstance(string inMsg)
         {
             return new FactsProtocol(inMsg);
@@ -166,6 +216,7 @@
 
         /// <summary>
         /// Element order follows these calls; the times are written through TimeLong.ToString.
+        /// No category element is written, so the format stays as receivers expect it.
         /// </summary>
         protected override void ToXml(XmlElement dataElement)
         {
@@ -187,5 +238,52 @@
             element.InnerText = text ?? string.Empty;
             parent.AppendChild(element);
         }
+
+        /// <summary>
+        /// The category of a status. A value outside the declared names, which Enum.Parse accepts
+        /// when the received text is a number, counts as an error so that it is not overlooked.
+        /// </summary>
+        public static T_FACTSPROTOCOL_CATEGORY GetCategory(T_FACTSPROTOCOL_STATUS status)
+        {
+            switch (status)
+            {
+                case T_FACTSPROTOCOL_STATUS.STATUS_PROCESSING_ABORTED:
+                case T_FACTSPROTOCOL_STATUS.STATUS_PROCESS_ERROR_RECOVERY:
+                    return T_FACTSPROTOCOL_CATEGORY.WARNING;
+                case T_FACTSPROTOCOL_STATUS.STATUS_USER_QUESTION:
+                    return T_FACTSPROTOCOL_CATEGORY.QUESTION;
+                case T_FACTSPROTOCOL_STATUS.STATUS_PROCESS_REPORT:
+                case T_FACTSPROTOCOL_STATUS.STATUS_ROBOT_STATUS:
+                case T_FACTSPROTOCOL_STATUS.STATUS_QUESTION_ANSWERED:
+                case T_FACTSPROTOCOL_STATUS.STATUS_END_OF_DEVICE_COMMUNICATION:
+                    return T_FACTSPROTOCOL_CATEGORY.REPORT;
+                case T_FACTSPROTOCOL_STATUS.ERROR:
+                case T_FACTSPROTOCOL_STATUS.STATUS_FAILED:
+                case T_FACTSPROTOCOL_STATUS.STATUS_INVALID_ARGUMENT_ERROR:
+                case T_FACTSPROTOCOL_STATUS.STATUS_INVALID_FORMAT_ERROR:
+                case T_FACTSPROTOCOL_STATUS.STATUS_INVALID_MODULE_ERROR:
+                case T_FACTSPROTOCOL_STATUS.STATUS_UNKNOWN_ERROR:
+                case T_FACTSPROTOCOL_STATUS.STATUS_PROCESS_ERROR:
+                default:
+                    return T_FACTSPROTOCOL_CATEGORY.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// All declared statuses of a category, in declaration order; empty for a category value
+        /// that is not declared.
+        /// </summary>
+        public static T_FACTSPROTOCOL_STATUS[] GetStatuses(T_FACTSPROTOCOL_CATEGORY category)
+        {
+            List<T_FACTSPROTOCOL_STATUS> statuses = new List<T_FACTSPROTOCOL_STATUS>();
+            foreach (T_FACTSPROTOCOL_STATUS status in Enum.GetValues(typeof(T_FACTSPROTOCOL_STATUS)))
+            {
+                if (GetCategory(status) == category)
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses.ToArray();
+        }
     }
 }
